A failed encrypted write can cost the user data that was already saved. The new bytes go straight into the destination file, so when storage fills up or the app dies midway, the earlier contents are gone and only an unusable fragment remains. A write that does not complete should leave the previously saved file as it was, or no file if none existed, and still return false.

TryWriteEncryptedFile encrypts everything into outBytes first, so an encryption error never touches the disk. The step after that is the weak one: WriteFile gets NativePath(path), the real destination, and stream.Write fills it in place. If that write throws, the method returns false, which a caller will reasonably read as "nothing was saved". In fact the destination has already been opened for the new contents, and the older contents are probably gone by then.

Take a saved file of 4096 encrypted bytes and a new payload of 6000, with storage running out after 1000. Under the present lines the caller gets false and the destination holds a fragment of the new payload, which is not a complete encrypted file and will most likely not decrypt. With the bytes going to a neighbouring temporary file first, the same failure hits only that file: it is deleted, the caller gets false, and the 4096 bytes are still there. If no file existed before, today's failure leaves a fragment at the destination, whereas afterwards there is nothing there.

I put the writing into a private helper, ReplaceContents, which writes to the target path plus a .tmp suffix and swaps the result in only once the write has returned. Keeping the temporary file in the same directory means the swap is a rename within one file system, not another copy. File.Replace needs an existing destination and File.Move refuses one, so the helper picks between them with File.Exists. Deleting the destination and then moving would be simpler, but it opens a moment with no file at all, which is the very loss I want to avoid. Keeping a backup and restoring it on error would not help when the process is killed, because the restoring code would never run.

The helper cleans up and rethrows, so the existing catch still turns every failure into false. If the cleanup itself throws, that exception ends in the same catch. A killed process can leave a .tmp file behind; I use a fixed suffix and not a random name so that the next write to the same path reuses it and leftovers do not pile up. Two simultaneous writes to one path can still collide, as they can today. There is one cost: old and new contents exist side by side for a moment, so a write on nearly full storage may now fail where it used to fit. I accept that, since the old data survives.

The store is registered as a singleton for ISecureFileStore through its parameterless constructor, and neither that nor the method's signature changes. A test should save one payload, create a directory at the target path plus .tmp so that the next write cannot open its temporary file, and check that the second call returns false and the first bytes are unchanged. Two more should cover a first write and a successful overwrite, each ending with the new bytes in place and no .tmp file left.

@@ -55,9 +55,7 @@
                 // encryption failure never reaches WriteFile. The target path is mapped to native
                 // form.
                 var outBytes = securityUtil.EncryptBytes(contents.ToArray(), iv);
-                WriteFile(NativePath(path), stream => {
-                        stream.Write(outBytes, 0, outBytes.GetLength(0));
-                    });
+                ReplaceContents(NativePath(path), outBytes);
                 // A full garbage collection and a wait for pending finalizers run after each write
                 // that does not throw, before true is returned.
                 System.GC.Collect();
@@ -69,5 +67,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and swaps it in once it is
+        /// complete, so a failed write leaves the previous target file untouched.
+        /// </summary>
+        private void ReplaceContents(string targetPath, byte[] outBytes)
+        {
+            // The fixed suffix lets the next write reuse a file left behind by a killed process.
+            var tempPath = targetPath + ".tmp";
+            try
+            {
+                WriteFile(tempPath, stream => {
+                        stream.Write(outBytes, 0, outBytes.GetLength(0));
+                    });
+                // Replace needs an existing target, Move needs a missing one.
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
